Melee rules whose hit effect section gives no sha256 cannot be used today: the field is read as optional, yet loading then stops with an "unreadable hit effect" error that names an empty path. Such rules should load and simply carry no hit images, so that one omitted effect does not block normal attacks. An effect that is named but cannot be decoded must still fail loudly.

The constructor treats `sha256` as optional: a missing property or a JSON null becomes an empty string. The code after it follows that through for a while. `HitPath` becomes empty when there is no sha, and `HitImages` becomes a fresh `WasAnimCache.Entry` when the path is empty. Then the validity check runs on whatever is in `HitImages`, with no regard to where it came from. An entry that was never decoded has no frames and so probably reports itself invalid, which means the branch that prepares it can only lead to the `InvalidDataException`. The tolerance in the earlier lines is cancelled by the last one.

Take a `hit_effect` object with only `frame_wait` 2 and `random_offset` [-4, 4]. Under the present lines sha is "", `HitPath` is "", `HitImages` is an empty entry, and the exception text ends right after its colon, since there is no path to report. Under the new lines the same input gives `HitFrameWait` 2, offsets -4 and 4, an empty `HitPath` and an empty `HitImages`, and the constructor goes on to its load log line. With sha "abc" and no library path, both give `client/assets/官服原始/abc.sp`, and both throw with that path if the decoded result is invalid.

The smallest cure would be to add a path test to the throw condition. I prefer one branch on the sha, because the present block already asks the same question twice, once for the path and once for the images, and the fault comes from a third step that forgot to ask it. With a single decision, the case without an effect is complete in one place, and the validity check sits beside the decode it is meant to judge. Dropping the check altogether would be wrong: a named asset that cannot be read is a broken installation and should stay visible.

`frame_wait` and `random_offset` stay required, whether or not an effect is named. I read them ahead of the branch so that a missing one is still reported before any decoding is tried. The format only matters when a path has to be built, so it moves into the branch that builds one. Playback falls back to `rules.HitImages` when neither a reaction nor a physical skill supplies images, and it multiplies the frame count by `HitFrameWait`, so an empty entry should just end the effect at the hit frame. That it draws nothing for an empty entry still has to be checked.

The property comments should say that both values can be empty, since a consumer may now meet that with loaded rules. Tests should pin down three cases: a missing sha and a null sha both load with an empty path and no exception, a sha whose asset cannot be decoded throws with its path in the message, and a readable sha yields the decoded images as it does now.

@@ -68,8 +68,9 @@
     public int HitFrameWait { get; }
     public int RandomOffsetMin { get; }
     public int RandomOffsetMax { get; }
-    /// <summary>命中特效的相对路径，来自资产库或官服原始资产目录。</summary>
+    /// <summary>命中特效的相对路径，来自资产库或官服原始资产目录；规则未指定特效时为空串。</summary>
     public string HitPath { get; }
+    /// <summary>命中特效的图像；规则未指定特效时为空条目，使用前不保证有帧。</summary>
     public WasAnimCache.Entry HitImages { get; }
 
     /// <summary>
@@ -140,23 +141,28 @@
         _mask = direction.GetProperty("mask").GetInt32();
         var hit = root.GetProperty("hit_effect");
         var sha = hit.TryGetProperty("sha256", out var shaElement) ? shaElement.GetString() ?? "" : "";
-        var format = hit.TryGetProperty("format", out var formatElement) ? formatElement.GetString() ?? "sp" : "sp";
-        // With no sha the path stays empty. Otherwise the asset library path wins when it is
-        // non-empty, else the path is built from the raw asset folder plus sha and format.
-        HitPath = string.IsNullOrEmpty(sha)
-            ? ""
-            : OfficialAssetLibrary.Describe(sha).AssetPath is { Length: > 0 } assetPath
-                ? assetPath
-                : $"client/assets/官服原始/{sha}.{format}";
         HitFrameWait = hit.GetProperty("frame_wait").GetInt32();
         RandomOffsetMin = hit.GetProperty("random_offset")[0].GetInt32();
         RandomOffsetMax = hit.GetProperty("random_offset")[1].GetInt32();
-        HitImages = !string.IsNullOrEmpty(HitPath)
-            ? WasAnimCache.GetOrDecodeSkillFx(HitPath, 0)
-            : new WasAnimCache.Entry();
-        // Loading fails hard whenever the decoded hit effect reports itself invalid.
-        if (!HitImages.IsValid)
-            throw new InvalidDataException($"官服普通命中特效不可读取：{HitPath}");
+        if (string.IsNullOrEmpty(sha))
+        {
+            // The rules name no hit effect, so there is nothing to decode or to validate.
+            HitPath = "";
+            HitImages = new WasAnimCache.Entry();
+        }
+        else
+        {
+            var format = hit.TryGetProperty("format", out var formatElement) ? formatElement.GetString() ?? "sp" : "sp";
+            // The asset library path wins when it is non-empty, else the path is built from the
+            // raw asset folder plus sha and format.
+            HitPath = OfficialAssetLibrary.Describe(sha).AssetPath is { Length: > 0 } assetPath
+                ? assetPath
+                : $"client/assets/官服原始/{sha}.{format}";
+            HitImages = WasAnimCache.GetOrDecodeSkillFx(HitPath, 0);
+            // Loading fails hard when a named hit effect reports itself invalid after decoding.
+            if (!HitImages.IsValid)
+                throw new InvalidDataException($"官服普通命中特效不可读取：{HitPath}");
+        }
         GameLog.I($"[OfficialMelee.LOAD] fps={AxisFps} approach={Approach} return={Return} hit={HitPath}");
     }
 
